The test of the assignment holding a place for the swap never checks that another place's assignments are left out, nor that an assignment's last day still counts. A wrong place filter or an exclusive end would go unnoticed, so both cases should be pinned.

LaPlazaAsignadaEsLaPrimeraAsignacionQueCoincide builds a single place with two assignments. lunes covers Mondays 9:00 to 10:00 in March, and martes covers Tuesdays as whole days from 2024-02-01 to 2024-03-10. The test then asks PLA_PlazaAsignada about that place only. No other place in the test holds anything, so the April case returning 0 would still pass if the function ignored its place argument. None of the queried periods starts or ends on martes' last day either. The end-inclusive rule, which the client-clash test does check, is never exercised for this function.

I want a second place holding an open, whole-day assignment from the start of the year. I put it on the same type as p, so only the place ID tells them apart. That means p needs its type in a variable: t = Tipo(Servicio()), then p = Plaza(t), then otra = Plaza(t, "Otra"). Placing the neighbour on the same type is a stronger check than putting it in another service. The April query on p must still give 0, and the same query on otra must give the neighbour's assignment. That second assertion shows the 0 comes from the place filter and not from April simply being empty.

For the inclusive end I query day 10 alone at minutes 600 to 660. martes is whole-day, so its minutes meet 600 to 660, and its end of 2024-03-10 reaches that day only if the end is inclusive. lunes shares the date but only touches at 600, which does not count. So an inclusive end gives martes, while an exclusive end would give 0. Weekdays still do not matter, even though the 10th is a Sunday.

Taking these values, PLA_PlazaAsignada(p, 2024-03-10, 2024-03-10, 600, 660) should give martes. PLA_PlazaAsignada(otra, 2024-04-01, null, null, null) should give the neighbour's ID, while the same call for p stays 0. The summary grows to name both rules. The April case, which has no comment yet, gets one explaining why the neighbour's open assignment does not count for p. Nothing else in the test moves.

@@ -150,12 +150,15 @@
             }
         }
 
-        /// <summary>The assignment holding a place in a period (for the swap): dates and minutes count, weekdays do not,
-        /// the earliest first; 0 when none.</summary>
+        /// <summary>The assignment holding a place in a period (for the swap): only that place's assignments count, dates
+        /// (end inclusive) and minutes count, weekdays do not, the earliest first; 0 when none.</summary>
         [Fact]
         public void LaPlazaAsignadaEsLaPrimeraAsignacionQueCoincide()
         {
-            int p = Plaza(Tipo(Servicio()));
+            // otra shares p's type and is held whole days from the start of the year with an open
+            // end; it must never be returned for p.
+            int t = Tipo(Servicio()), p = Plaza(t), otra = Plaza(t, "Otra");
+            int ocupada = Asignacion(otra, null, "2024-01-01", null, null, null);
             // lunes covers Mondays 9:00 to 10:00 over the month; martes covers Tuesdays, whole
             // days, from the month before to day 10.
             int lunes = Asignacion(p, null, "2024-03-01", "2024-03-31", 540, 600, "1000000");
@@ -170,7 +173,13 @@
                 Assert.Equal(lunes, dc.PLA_PlazaAsignada(p, F("2024-03-11"), F("2024-03-12"), null, null));
                 // 600 to 660 only touches lunes at 600, so nothing holds the place.
                 Assert.Equal(0, dc.PLA_PlazaAsignada(p, F("2024-03-11"), F("2024-03-12"), 600, 660));
+                // Day 10 is martes' last day and its end is inclusive; its whole days meet 600 to
+                // 660 there, while lunes only touches at 600.
+                Assert.Equal(martes, dc.PLA_PlazaAsignada(p, F("2024-03-10"), F("2024-03-10"), 600, 660));
+                // April is after both of p's assignments; otra's open one meets it but belongs to
+                // another place, so nothing holds p while otra is held.
                 Assert.Equal(0, dc.PLA_PlazaAsignada(p, F("2024-04-01"), null, null, null));
+                Assert.Equal(ocupada, dc.PLA_PlazaAsignada(otra, F("2024-04-01"), null, null, null));
             }
         }
 
